The location of the translation tool is looked up only once, when the plugin object is constructed. If the tool is installed after that, listing engines and translating start Python with an empty script path. If the tool is moved later, both keep using the old folder, and a remembered input folder is never recreated when it disappears. Users have to restart the program. Both operations should work with the tool as currently installed, without a restart. If the location has to be looked up again and the location file is faulty, that fault should be reported. A working installation must behave as before.

The constructor is the only place that assigns `xslatePath`, and it does so only if `SlateDesktopInstalled` is true at that moment. The field comment says the same: the path is set once by the first constructor that finds the tool installed and stays null otherwise. `makeXslateCommand` then formats whatever the field holds, without checking it. So a fact about the disk that can change is treated as fixed for the life of the process.

The plugin director creates an instance with `new SlateDesktopCode(new ErrorFactory())` and later reads `SlateDesktopInstalled` from it. The options form reads the same property to choose its explanation text, and it also lists engines. That property probably looks at the location file on every read, so after a late installation it turns true while `xslatePath` is still null. The program then reports the tool as installed but cannot run it.

Take a start without the tool, followed by an installation whose location file holds `C:\Tools`. With args of `--input-dir="en"`, `makeXslateCommand` now returns `"" --input-dir="en"`, because `string.Format` renders the null `xslatePath` as an empty string. Python receives an empty script path, so the tool cannot answer. With the lookup done on demand, the same call returns `"C:\Tools\xslate" --input-dir="en"`, which is also what a restart would have produced.

A move has a related cause. Once `xslatePath` is `C:\Tools\xslate`, the constructor's `xslatePath == null` test prevents any further lookup, even for a new instance. If the tool now lives in `D:\Tools`, every command still names the script under `C:\Tools`. Under the new rule the missing script triggers a lookup, and the command names `D:\Tools\xslate`.

I put the lookup into one method, `getXslatePath`, and let both the constructor and `makeXslateCommand` use it. It consults the installation location when `xslatePath` is null or when `File.Exists(xslatePath)` is false, and otherwise returns the known path. Because every command is built in `makeXslateCommand`, resolving the path there covers every run of the tool without each caller having to remember it. `makeXslateCommand` therefore has to become an instance method, since the lookup can raise through the instance's error factory.

I considered looking the location up before every run. That would follow a location file that changes while the old script still exists, but it would also make a working installation depend on that file being readable and well formed at every batch. Keeping a path as long as its script exists is the more conservative rule. The consequence is that a second copy installed elsewhere is not picked up until the first script is gone, or until the program restarts.

I also considered having the constructor do nothing and leaving the whole lookup to first use. The first constructor currently raises a location error if the file exists but has faulty content, and I want to keep that early report. So the constructor still resolves the path when the tool is installed. The difference is that its result is no longer final.

The input folder cache needs the same attention. `getInputPath` compares only `engine` with `cachedEngine`, so after a move an unchanged engine keeps the folder that the old installation named. Suppose the engine is `en-de` and the cached folder is `C:\Tools\in`: the present code returns that folder for every later batch, wherever the script now lives. I record the script path in `cachedScript` beside the engine, so a different script makes the condition true and the tool is asked again.

Reinstalling into the same folder is a separate case. The script path is then equal, so the cached pair remains valid, but the input folder may have been deleted with the old installation. At present `Directory.CreateDirectory` runs only when the engine differs from the cached one, so the cached path can point to a missing folder, and writing the input file there fails. I move that call after the cache check so that it runs for every batch. `Directory.CreateDirectory` does nothing if the folder exists, so the normal case costs very little.

That move also closes a smaller gap. `cachedEngine` is assigned before the folder is created, so if the creation throws, the next call for the same engine finds a matching cache and returns the path without trying again. With the creation outside the condition, the next call retries it. The order of clearing the cache first and filling it only after the `NoInputPath` check stays as it is, because that still prevents a stale pairing.

Locking needs some care. If `getXslatePath` took `globalTranslateLock`, a command started outside that lock, which engine listing probably is, would have to wait for a translation in progress just to learn a path. I give `xslatePath` its own `xslatePathLock`. `getInputPath` takes it while holding `globalTranslateLock`, and nothing inside `getXslatePath` takes the locks in the opposite order, so the two cannot deadlock. The constructor no longer waits for a running translation either.

`getInputPath` reads the script path once for the comparison, and `makeXslateCommand` reads it again for the command. If the tool moves exactly between these two reads, `cachedScript` holds the older path while the folder comes from the newer script. The next batch then sees a mismatch and asks again, so the cache corrects itself. Holding one lock across the process run would avoid that extra query, but it would bring back the waiting I want to avoid.

Some errors become more specific. If the script is unknown or gone and the location file is faulty, the location error is raised instead of a failed Python run, and this can also happen while a later instance is being constructed. If the location file still names the old folder, the lookup gives the same path and the run fails as it does today. The same applies if `SLATE_DESKTOP_LOCATION` is set in the running process, since the constructor comment says that variable is preferred.

A test should pin down four things, with a small stand-in script that answers the arguments. An instance constructed before the location file exists must be able to run the tool once the file and script appear. After the script moves and the location file is updated, the same engine must get the new input folder. If the input folder is deleted between two batches, the second must recreate it. With nothing moved, two batches for one engine must ask for the input folder only once. Because the fields are static, each case needs a fresh process or a reset of those fields.

@@ -3,9 +3,11 @@
  * strings via temporary files. RunTranslate writes the strings one per line into the engine's
  * input folder and asks the tool to translate that file. It then reads back the output file whose
  * path the tool prints, and deletes both files. The installation path, the last engine and its
- * input folder sit in static fields shared by all instances, and globalTranslateLock serializes
- * their setup and every translate run. Checked failures go through IErrorFactory.Raise; with
- * ErrorFactory that throws, so code after a Raise call is not reached.
+ * input folder sit in static fields shared by all instances. The installation path is looked up
+ * again whenever the script is not where it was last found, so a tool that is installed or moved
+ * while the program runs is picked up; xslatePathLock guards it. globalTranslateLock serializes
+ * the setup of the input folder and every translate run. Checked failures go through
+ * IErrorFactory.Raise; with ErrorFactory that throws, so code after a Raise call is not reached.
  */
 using RentaZo.MTInterfaces;
 using System;
@@ -20,16 +22,25 @@
     class SlateDesktopCode
     {
         /// <summary>
-        /// Shared by all instances: the engine whose input folder is cached in cachedInputPath.
-        /// Both fields are written only under globalTranslateLock.
+        /// Shared by all instances: the engine whose input folder is cached in cachedInputPath, and
+        /// the script that was current when the folder was asked for. The folder is valid only for
+        /// that engine and script together. All three fields are written only under
+        /// globalTranslateLock.
         /// </summary>
         private static string cachedEngine = null;
+        private static string cachedScript = null;
         private static string cachedInputPath = null;
         /// <summary>
-        /// Full path of the xslate script, set once by the first constructor that finds the tool
-        /// installed; it stays null otherwise.
+        /// Full path of the xslate script as last looked up; null until the tool has been found
+        /// installed. Read and written only by getXslatePath, under xslatePathLock.
         /// </summary>
         private static string xslatePath = null;
+        /// <summary>
+        /// Separate from globalTranslateLock, so that finding the script never waits for a running
+        /// translation. It may be taken while globalTranslateLock is held, but not the other way
+        /// round.
+        /// </summary>
+        private static object xslatePathLock = new object();
         private static object globalTranslateLock = new object();
 
         private readonly IErrorFactory errorFactory;
@@ -42,13 +53,9 @@
             // getSlateDesktopLocation prefers SLATE_DESKTOP_LOCATION when that variable is set.
             if (this.SlateDesktopInstalled)
             {
-                lock (globalTranslateLock)
-                {
-                    if (xslatePath == null)
-                    {
-                        xslatePath = Path.Combine(getSlateDesktopLocation(), "xslate");
-                    }
-                }
+                // Looked up early so that a faulty location file is reported right away. A tool
+                // that is installed later is found when the first command is built.
+                getXslatePath();
             }
         }
 
@@ -127,6 +134,26 @@
                 isWindows() ? getEnvironmentVariable("ALLUSERSPROFILE") : "/usr/local/etc",
                 "slate-desktop",
                 "location.conf");
+        }
+
+        /// <summary>
+        /// Returns the full path of the xslate script. The installation is looked up when no path
+        /// is known yet, and again when the script is no longer where it was last found.
+        /// </summary>
+        private string getXslatePath()
+        {
+            lock (xslatePathLock)
+            {
+                // A known script that still exists is kept, so a working installation does not
+                // depend on the location file being readable at every run. If the lookup throws,
+                // the field keeps its old value and the next call tries again.
+                if (xslatePath == null || !File.Exists(xslatePath))
+                {
+                    xslatePath = Path.Combine(getSlateDesktopLocation(), "xslate");
+                }
+
+                return xslatePath;
+            }
         }
 
         private string getSlateDesktopLocation()
@@ -247,14 +274,16 @@
         {
             lock (globalTranslateLock)
             {
-                // The input folder depends only on the engine's source language and is asked of
-                // the tool once per engine change, so switching engines back and forth reruns the
-                // tool each time.
-                if (engine != cachedEngine)
+                // The input folder depends on the installation and the engine's source language. It
+                // is asked of the tool once per change of engine or script, so switching engines
+                // back and forth reruns the tool each time.
+                string script = getXslatePath();
+                if (engine != cachedEngine || script != cachedScript)
                 {
                     // Cleared first so that if the tool call or the check below throws, the next
                     // call retries instead of reusing a stale pairing.
                     cachedEngine = null;
+                    cachedScript = null;
                     cachedInputPath = null;
 
                     string sourceLanguage = extractSourceLanguageFromEngineName(engine);
@@ -266,10 +295,13 @@
                     }
 
                     cachedInputPath = path;
+                    cachedScript = script;
                     cachedEngine = engine;
-
-                    Directory.CreateDirectory(cachedInputPath);
-                }
+                }
+
+                // Done for a cached folder too, because reinstalling the tool in the same place
+                // can delete the folder. Nothing happens when the folder already exists.
+                Directory.CreateDirectory(cachedInputPath);
 
                 return cachedInputPath;
             }
@@ -328,11 +360,13 @@
             return engine.Split(new[] { '-' }, 2)[0];
         }
 
-        private static string makeXslateCommand(string args)
-        {
+        private string makeXslateCommand(string args)
+        {
+            // Every command asks for the current script path, so no run starts with a missing or
+            // outdated one when the tool was installed or moved in the meantime.
             // The script path is quoted so that spaces in the installation folder survive; args
             // must already be quoted by the caller.
-            return string.Format("\"{0}\" {1}", xslatePath, args);
+            return string.Format("\"{0}\" {1}", getXslatePath(), args);
         }
 
         private static string quoteArgument(string value)
